Enemy soldiers lose track of the player badly. When the player turns invisible, the soldier keeps believing it still sees them. It then stops patrolling and stands frozen in place until the player reappears. When the player simply leaves the awareness range, the soldier forgets them at once and wanders off in whatever direction it happens to face.

Soldiers should act on what they last saw. They should go to the spot where the player vanished, look around there for a short, tunable while, and only then return to their normal patrol. Stealth and escape should feel like they work against a thinking opponent.

Today isPlayerInAwareZone is the only place that decides whether the soldier knows about the player, and it stores that answer in isAwareOfPlayer. Its first two checks return false when the player is dead or invisible, and they return before the line that resets isAwareOfPlayer. So the stored flag keeps whatever it held on the previous frame. The field comment even says so: it "keeps its last value when that method returns early because the player is dead or invisible."

For a dead player that hardly matters, because Update clears the animator and returns before any zone check. For an invisible player it matters a lot. Suppose a melee soldier at x 0 faces right with awareRangeX 10, and the player at x 4 turns invisible. isPlayerInAwareZone now returns false, so the melee branch sets isRunning false. But isAwareOfPlayer is still true. The walking fallback requires !isAwareOfPlayer, so it never asks for the walk clip. And if the soldier is in front of an obstacle, checkForObstacle takes the aware path and sets isWalking false instead of turning. The soldier stands still for as long as the player stays invisible.

The other case is a player who leaves by distance, say by moving from x 9 to x 11. The flag simply drops to false, and the soldier resumes walking in its current facing. Nothing remembers where the player went, so there is no reason for the soldier to follow.

Both problems share one cause: awareness is a single boolean with no memory behind it. What I want is a short memory. Each frame the player is seen, I store their x position. When sight is lost, the soldier walks toward that x. When it gets there, it stands and turns back and forth for a while. Then it forgets and patrols again. Only the x coordinate is worth remembering, because every move in this class is a Translate along Vector2.right times getDirFix. The soldier cannot change height by walking anyway.

First, the early returns in isPlayerInAwareZone must clear isAwareOfPlayer. That way an invisible player counts as lost rather than still seen, and the field comment has to change to say so. I considered keeping the stale flag and bolting the search onto the invisible case alone. But that would leave checkForObstacle and the walking fallback acting on a lie. A search state that runs while the soldier still claims to see the player makes no sense.

At the end of isPlayerInAwareZone, when isAwareOfPlayer is true, I record lastKnownPlayerX, mark the memory as valid, and cancel any look-around in progress. Recording it there rather than in Update means every caller refreshes the memory: updateEnemyHeading and both branches of Update. That is harmless, because within one frame the answer is the same each time.

The search logic goes into one new private method, called from Update just before the walking fallback. By that point checkForObstacle, updateEnemyHeading and the zone checks have all run for the frame. So isAwareOfPlayer is fresh, and the method can return immediately whenever the player is seen or nothing is remembered.

In the pursuit phase, the soldier compares lastKnownPlayerX with its own x. If it is facing the wrong way, it turns through doFlip. It also requests isWalking, and actual movement still comes from goCloserWhileWalking once the walk clip reports itself. I use doFlip rather than writing localScale directly, as updateEnemyHeading does, because doFlip respects the half-second turn lock. A blocked turn is simply retried on a later frame.

Arrival is measured with searchArrivalDistance, inclusive, so a soldier at exactly the remembered x also counts as arrived. In the look-around phase, two timers count down with Time.deltaTime. When the turn timer runs out and the lock is free, the soldier flips and the turn timer restarts. When the overall timer runs out, the memory is cleared.

I chose seconds instead of the frame counting that idleCounter uses. A search that lasts a different time on different devices would be a gameplay difference, not just a cosmetic one. The three tunables are public fields under their own header, defaulting to 3 seconds, 1 second and 0.5 units.

The walking fallback must not fight the look-around. Today it sets isWalking true whenever the soldier walks by default and is neither running, attacking nor aware. I add !isLookingAround to that condition, and the look-around phase also sets isWalking false each frame.

A soldier with walkByDefault false is a subtle case. The search walks it anyway, which is intended, because even a sentry should check where the player vanished. When its memory is cleared, the search resets isWalking to false so it goes back to standing. While pursuing, such a soldier may keep isWalking true when the player reappears. Walking soldiers already carry that same combination today, so I accept it.

checkForObstacle needs a third branch. An unaware soldier walking into an obstacle currently turns back. While pursuing a remembered spot, turning back would send it away from that spot, and the pursuit would turn it round again. It would oscillate at the obstacle. So when a position is remembered, the obstacle instead starts the look-around right there, since the spot is out of reach. If it is already looking around, nothing more happens. Note that checkForObstacle runs before the search method, so it reads last frame's awareness. That is the same staleness checkForObstacle already has today.

The player-dead block in Update also clears the memory. A new player state, such as a revive, would otherwise find every soldier walking to a stale spot. Clearing there is cheap, because that block already forces isWalking false. Death of the soldier needs nothing extra, because Update returns at once when isAlive is false.

Back to the example, with the soldier at x 0 facing right and the player at x 4 going invisible. Today the soldier freezes. With the change, isAwareOfPlayer goes false, lastKnownPlayerX stays 4, and the soldier walks right. Once its x reaches 3.5 or more, it stops and looks around for 3 seconds, turning about once a second. Then it patrols again. If the player becomes visible during the look-around, isPlayerInAwareZone records the new spot and cancels the look-around. A turn during the look-around also exposes the player to the full forward reach instead of the 30% behind reach, which is the point of looking around.

Pistol soldiers search the same way, because the method runs after both branches and the walk movement at the end of Update applies to them too. A test should pin down several things. An invisible player clears awareness and starts the pursuit. A soldier within searchArrivalDistance stops with isWalking false. After searchDuration the fallback asks for isWalking again. An obstacle during pursuit starts the look-around instead of a flip. The existing expectations on isAttack, the run death trigger and the weapon collider are untouched.

@@ -83,6 +83,22 @@
 
     public GameObject ammoPickablePrefab;
 
+    /// <summary>
+    /// Seconds the soldier spends looking around at the spot where it lost the player before it
+    /// goes back to its patrol.
+    /// </summary>
+    [Header("Search Attributes")]
+    public float searchDuration = 3.0f;
+    /// <summary>
+    /// Seconds between turns while the soldier looks around; a turn still waits for the turn lock.
+    /// </summary>
+    public float searchTurnInterval = 1.0f;
+    /// <summary>
+    /// How close, in world units along x, the soldier must get to the last known player position
+    /// before it stops and looks around.
+    /// </summary>
+    public float searchArrivalDistance = 0.5f;
+
     // Is in Animation
     private bool isInAttackAnimation = false;
     /// <summary>
@@ -113,10 +129,23 @@
     /// </summary>
     private int idleCounter = 0;
     /// <summary>
-    /// Side result of isPlayerInAwareZone, also read by Update and checkForObstacle; it keeps its
-    /// last value when that method returns early because the player is dead or invisible.
+    /// Side result of isPlayerInAwareZone, also read by Update and checkForObstacle; it turns false
+    /// when that method returns early because the player is dead or invisible.
     /// </summary>
     private bool isAwareOfPlayer = false;
+
+    /// <summary>
+    /// Memory of where the player was last seen: written by isPlayerInAwareZone while the player is
+    /// seen, and used by updateSearch once the player is lost.
+    /// </summary>
+    private bool hasLastKnownPlayerPosition = false;
+    private float lastKnownPlayerX = 0.0f;
+    /// <summary>
+    /// True while the soldier stands at the remembered spot and turns back and forth.
+    /// </summary>
+    private bool isLookingAround = false;
+    private float searchTimeLeft = 0.0f;
+    private float searchTurnTimeLeft = 0.0f;
 
     /// <summary>
     /// Written by checkForObstacle each frame; true while the small circle at obstacleChecker
@@ -219,13 +248,14 @@
             return;
 
         // When the player dies, the attack and movement parameters are cleared so the soldier
-        // stops in place.
+        // stops in place, and any remembered player position is forgotten.
         if (!playerMovement.isAlive() || !isAlive)
         {
             setAttack(false);
             animator.SetBool("isRunning", false);
             animator.SetBool("isWalking", false);
             setIsRunning(false);
+            forgetLastKnownPlayerPosition();
             return;
         }
 
@@ -287,9 +317,13 @@
             playRandomIdleFunAnimation();
         }
 
-        // Walking is the fallback; it is requested only when no run or attack clip is playing and
-        // the player has not been noticed.
-        if (walkByDefault && !isInRunningAnimation && !isInAttackAnimation && !isAwareOfPlayer)
+        // Once the player is lost, the soldier walks to the spot where it last saw them and looks
+        // around there before patrolling again.
+        updateSearch();
+
+        // Walking is the fallback; it is requested only when no run or attack clip is playing, the
+        // player has not been noticed and the soldier is not standing to look around.
+        if (walkByDefault && !isInRunningAnimation && !isInAttackAnimation && !isAwareOfPlayer && !isLookingAround)
         {
             animator.SetBool("isWalking", true);
         }
@@ -391,13 +425,21 @@
         // OverlapCircle returns the first collider it hits or null, and the cast turns that into
         // true or false.
         inFrontOfObstacle = (bool)Physics2D.OverlapCircle(new Vector2(obstacleChecker.position.x, obstacleChecker.position.y), obstacleCheckRadius, whatIsObstacle);
-        // Only a walking soldier reacts: if it has noticed the player it stops walking, otherwise
-        // it turns back.
+        // Only a walking soldier reacts: if it has noticed the player it stops walking, if it is
+        // searching for a lost player it starts looking around here, otherwise it turns back.
         if (inFrontOfObstacle && isInWalkingAnimation)
         {
             if (isAwareOfPlayer)
             {
                 animator.SetBool("isWalking", false);
+            }
+            else if (hasLastKnownPlayerPosition)
+            {
+                // The remembered spot lies beyond the obstacle, so the search starts here.
+                if (!isLookingAround)
+                {
+                    startLookingAround();
+                }
             }
             else
             {
@@ -462,16 +504,94 @@
     }
 
     /// <summary>
+    /// Runs while the soldier has lost the player but still remembers where it last saw them: it
+    /// first walks to that spot, then turns back and forth for searchDuration seconds, and finally
+    /// forgets the spot and goes back to patrolling.
+    /// </summary>
+    private void updateSearch()
+    {
+        if (isAwareOfPlayer || !hasLastKnownPlayerPosition)
+            return;
+
+        if (isLookingAround)
+        {
+            animator.SetBool("isWalking", false);
+            searchTimeLeft -= Time.deltaTime;
+            searchTurnTimeLeft -= Time.deltaTime;
+
+            if (searchTimeLeft <= 0.0f)
+            {
+                forgetLastKnownPlayerPosition();
+                return;
+            }
+
+            // A turn blocked by the turn lock is retried on a later frame.
+            if (searchTurnTimeLeft <= 0.0f && !waitForFlip)
+            {
+                doFlip();
+                searchTurnTimeLeft = searchTurnInterval;
+            }
+            return;
+        }
+
+        float distanceX = lastKnownPlayerX - this.transform.position.x;
+        if (Mathf.Abs(distanceX) <= searchArrivalDistance)
+        {
+            startLookingAround();
+            return;
+        }
+
+        // Face the remembered spot; doFlip respects the turn lock, so a blocked turn is retried on
+        // a later frame.
+        bool isSpotRight = distanceX > 0;
+        if (isSpotRight != isLookingRight)
+        {
+            doFlip();
+        }
+        animator.SetBool("isWalking", true);
+    }
+
+    private void startLookingAround()
+    {
+        isLookingAround = true;
+        searchTimeLeft = searchDuration;
+        searchTurnTimeLeft = searchTurnInterval;
+        animator.SetBool("isWalking", false);
+    }
+
+    /// <summary>
+    /// Ends any search; a soldier that does not walk by default is left standing.
+    /// </summary>
+    private void forgetLastKnownPlayerPosition()
+    {
+        hasLastKnownPlayerPosition = false;
+        isLookingAround = false;
+        searchTimeLeft = 0.0f;
+        searchTurnTimeLeft = 0.0f;
+        if (!walkByDefault)
+        {
+            animator.SetBool("isWalking", false);
+        }
+    }
+
+    /// <summary>
     /// Returns true when the player is within awareRangeY vertically and within the horizontal
-    /// reach on either side, and stores the answer in isAwareOfPlayer.
+    /// reach on either side, and stores the answer in isAwareOfPlayer; while the player is seen,
+    /// their x position is remembered for the search and any look-around is cancelled.
     /// </summary>
     private bool isPlayerInAwareZone()
     {
         if (!playerMovement.isAlive())
+        {
+            isAwareOfPlayer = false;
             return false;
+        }
 
         if (playerMovement.isInvisible())
+        {
+            isAwareOfPlayer = false;
             return false;
+        }
 
         isAwareOfPlayer = false;
 
@@ -513,6 +633,13 @@
                     isAwareOfPlayer = true;
                 }
             }
+        }
+
+        if (isAwareOfPlayer)
+        {
+            lastKnownPlayerX = playerMovement.getTransform().position.x;
+            hasLastKnownPlayerPosition = true;
+            isLookingAround = false;
         }
 
         return isAwareOfPlayer;
